The settings page lets the user choose where logs are written, but it gives no quick way to look at that folder afterwards. Its right-click menu holds only the readme entry. To check the CSV or HTML logs, the user has to copy the path and browse there by hand. I'd like the page's context menu to offer a way to open the log folder that is currently entered on the page. The entry should be unavailable when no folder is entered or the folder does not exist, so it never points the user at nothing.

The page's constructor builds a context menu with one item. That item calls Process.Start on "readme.txt", which the shell opens. Everything else on the page moves values between controls and settings. The log location lives in the `logPath` control: save and load pass it through `saveByString` and `load`, and PageFrame fills such targets through their `Text`, so it is probably a TextBox. The folder-picker button writes its choice into the view model's `logPath`, and that binding probably shows up in the same control. So the page always knows the folder the user intends to log into. It just never offers to open it.

The natural home for this is the existing context menu. It is already the page's place for "open something in the shell". A second item next to readme needs no XAML change and matches how readme is launched. A new button in the XAML would need layout work this class cannot do alone. The readme entry uses shell execution with a bare path. Doing the same with a directory path opens it in Explorer on the .NET Framework WPF stack the project appears to target, so the new item can call System.Diagnostics.Process.Start the same way.

Which value should it open: the saved setting or the text on the page? I read `logPath.Text`. The user may have just picked a folder with the picker, or typed one, without saving yet. Opening the folder they are looking at is less surprising than opening the last saved one. It also avoids guessing at the settings key name, which PageFrame derives through `settingName`.

A small helper resolves the folder. It returns null when the text is empty or whitespace, trims the value, and returns null again when `Directory.Exists` says no. It returns the trimmed path otherwise. That needs a `System.IO` import. The menu item is refreshed in the ContextMenu's `Opened` event, which sets its `IsEnabled` from whether the helper returns a path. The user therefore sees a greyed-out entry rather than an action that fails. The click handler asks the helper again. The folder can vanish between opening the menu and clicking, and an unexpected shell error is worse than a short message. In that case it shows a MessageBox saying the log folder cannot be found, and returns.

Two examples. With "C:\logs" entered and that directory present, today the menu offers only the readme. After the change a second entry is enabled and clicking it opens C:\logs in Explorer. With an empty field, or "  D:\missing  " where D:\missing does not exist, the new entry is disabled when the menu opens. If the folder disappears after the menu opened, the click shows the message and starts no process. Surrounding spaces such as "  C:\logs  " resolve to C:\logs because the value is trimmed before the existence check.

Edge cases: a relative path in the field would be checked against the current working directory, just as "readme.txt" already is. I leave that as is instead of inventing a base directory. A path to a file rather than a directory fails `Directory.Exists`, so the entry stays disabled. No saved setting, value or order in save and load changes. The readme entry keeps its header, its action and its first position in the menu.

The comment at the top of the class says the constructor adds "a context menu entry that opens readme.txt". That becomes incomplete, so I reword it to mention both entries. The rest of that comment stays accurate. The `System.IO` import goes with the other System usings just below it.

A test should pin down how the folder is resolved. Empty text, whitespace, a missing directory and an existing directory with padding should give null, null, null and the trimmed path. The entry's enabled state after the menu opens should follow that result. The readme entry should still be the first item in the menu.

@@ -1,10 +1,12 @@
 /*
- * Backs the settings page. It creates a SettingsViewModel as its data context, adds a context menu
- * entry that opens readme.txt, and moves values between the page's controls and the application
- * settings. save and load handle the same seven controls in the same order, mostly through helper
+ * Backs the settings page. It creates a SettingsViewModel as its data context, adds context menu
+ * entries that open readme.txt and the log folder entered on the page, and moves values between
+ * the page's controls and the application settings. save and load handle the same seven controls
+ * in the same order, mostly through helper
  * overloads. The log format is a CSV and HTML radio button pair, mapped to OutputType in this
  * class. A folder-picker button writes the chosen folder to the view model's logPath.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using pecastarter.common;
@@ -31,6 +33,14 @@
             readme.Click += (s, e) => System.Diagnostics.Process.Start("readme.txt");
             this.ContextMenu = new ContextMenu();
             this.ContextMenu.Items.Add(readme);
+
+            // ログの保存先フォルダをエクスプローラーで開く
+            MenuItem openLogFolder = new MenuItem();
+            openLogFolder.Header = "ログフォルダを開く";
+            openLogFolder.Click += openLogFolder_Click;
+            this.ContextMenu.Items.Add(openLogFolder);
+            // メニューを開くたびに、入力中の保存先が存在するかで有効・無効を切り替える
+            this.ContextMenu.Opened += (s, e) => openLogFolder.IsEnabled = currentLogFolder() != null;
         }
 
         /// <summary>
@@ -105,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// 画面で入力中のログ保存先フォルダを取得します。
+        /// </summary>
+        /// <returns>存在するフォルダのパス。未入力または存在しない場合はnull</returns>
+        private string currentLogFolder()
+        {
+            string path = logPath.Text;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            path = path.Trim();
+            return Directory.Exists(path) ? path : null;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             CommonOpenFileDialog dialog = new CommonOpenFileDialog();
@@ -118,6 +144,19 @@
 
             ((SettingsViewModel)DataContext).logPath = dialog.FileName;
         }
+
+        private void openLogFolder_Click(object sender, RoutedEventArgs e)
+        {
+            // メニューを開いた後にフォルダが消えている場合もあるため、もう一度確認する
+            string folder = currentLogFolder();
+            if (folder == null)
+            {
+                MessageBox.Show("ログの保存先フォルダが見つかりません。");
+                return;
+            }
+
+            System.Diagnostics.Process.Start(folder);
+        }
     }
 
 }
